When the modem fails to come up, the class gives no account of why. Open swallows a port that will not open, a modem that keeps carrier through every hang-up round, and reset timeouts. Dial quietly returns to Idle on no carrier, a wrong result line or a failed device handshake, and the handshake only prints its exception to the console. Worse, a slow result line after carrier rises escapes Dial, and Open then closes the port as if the reset had failed. Port errors raised in the pin-change handler escape on the serial event thread, where nothing can catch them. Callers need a readable description of the latest failure, and a dial failure should stay a dial failure.

Today almost every failure path in this class is silent. Open calls base.Open, which swallows open errors, and the only thing a caller can check afterwards is IsOpen. The hang-up loop gives up after six rounds (tryCount is tested at 5, then incremented to 6) and the reset goes on with carrier still held, leaving no trace. The reset's catch of TimeoutException sets NotReady and closes the port, and it too leaves no trace. A caller that finds connected false cannot tell a busy COM port from a modem that never replied to ATI0.

Dial has the same problem, and in one case it does harm. After the polling loop it reads two lines once state is Connected. Those ReadLine calls are not guarded. If the modem raises carrier but its CONNECT line arrives late or not at all, ReadLine throws TimeoutException. The exception leaves Dial, and since Dial is called inside Open's try block, it lands in the reset handler. That handler marks the modem NotReady and closes the port. A call that actually came up ends with the port closed and the same silence as a dead modem. The "\r" that Dial normally sends on failure is never written.

ConnectToLaser catches everything and prints it with Console.WriteLine. That output is lost in any host without a console, and a GetParam that simply returns false, or a prompt that turns out to be the PROMPT=1 echo, leaves no message at all. Dial retries up to five times and then gives up, and the caller learns nothing.

Modem_PinChanged runs on SerialPort's event thread. It calls Write, WriteLine and ReadExisting, and in the fall-back branch it calls ReadExisting before checking IsOpen. Any TimeoutException, InvalidOperationException or IOException raised there escapes to the event thread, where no caller can catch it.

I want one readable place where the latest failure is described, in the lowercase property style the class already uses for promptText and connected. A public read-only lastError string, backed by a private field, fits that style. Open clears it as its first step, so a fresh Open starts clean. Each failure site then overwrites it with a specific sentence. I considered adding a failure event alongside OnConnection. That would push every failure onto whichever thread raised it, including the serial event thread, which is exactly the thread where I want to stop surprising callers. A polled string is the smaller and safer step. I also considered throwing from Open instead of swallowing. That would change what every existing caller of Open sees, so Open keeps its no-throw contract and only records.

In Open, a port that stays closed after base.Open records "Could not open " plus PortName. When the hang-up loop hits its limit, it records "Carrier still held after 6 hang-up attempts" (tryCount has already been incremented to 6 when the message is built) and then breaks as before, so the reset still goes on. The reset's catch keeps its state change and base.Close. It now takes the exception and records "Modem timed out during reset or dialing: " followed by its message. That wording covers the write timeouts Dial can still raise: with RequestToSend handshaking and a two-second WriteTimeout, a write of ATD or of the final "\r" can time out and reach this handler. I update the catch's comment and Open's summary so neither claims that IsOpen is the only sign of what happened.

In Dial, the two result-line reads go inside a try. A TimeoutException there sets reply to null and records "Carrier came up but the modem sent no result line within " plus ReadTimeout plus " ms". The CONNECT test then requires reply to be non-null. reply is assigned in both the try and the catch, so it is definitely assigned afterwards, and its declaration can stay as it is. Control then reaches the existing !success block, which writes "\r" and sets Idle. This is the one change a caller will notice beyond the new property: a call whose result line never arrives now ends with the port open and the state Idle, instead of NotReady with the port closed.

The other outcomes of Dial each get their own message. A non-CONNECT second line is quoted back. Five failed handshakes are reported as "Device handshake failed after 5 attempts: " followed by whatever the last ConnectToLaser attempt recorded. If the loop exits still in Dialing, the message is "No carrier within 60 seconds of dialing" plus the number. Any other exit state is reported with its name, which is Idle after a carrier drop or NotReady if the port was closed meanwhile. The 60 in that message matches the loop's TotalSeconds bound. The loop only checks once a second, so the real wait can run slightly past 60 seconds.

ConnectToLaser keeps printing its exceptions, because that is existing output someone may rely on. It also stores the exception's type name and message. A false return from GetParam records "Device failed the ?C check", and the PROMPT=1 echo case records the captured prompt text. Nothing else in the method changes, so Dial's retries behave as before.

For the pin-change handler, I want a try around the whole body without re-indenting sixty lines of nested ifs. So the body moves under a private HandlePinChange(SerialPinChangedEventArgs). Modem_PinChanged keeps its name and signature, which the constructor subscribes with, and becomes a wrapper. It catches TimeoutException, InvalidOperationException and IOException and hands each to one small recorder. The recorder writes the event type, the state the handler was left in and the exception message. IOException needs System.IO, so that import is added. I catch these three types rather than Exception so that a real programming error still surfaces. I accept that an OnConnection subscriber throwing InvalidOperationException would also be recorded rather than escape. The wrapper's summary says that the state stays wherever HandlePinChange left it. For example, a failed ATA write leaves Idle, because the Write comes before the state assignment, so the next ring tries again.

I deliberately leave the fall-back branch's order alone, with ReadExisting before the IsOpen check. On a closed port, ReadExisting throws, and the reopen is never reached. Reordering would make the handler reopen the port. But Close probably drops DTR before closing, which can itself raise a carrier change. A late event could then reopen a port the user had just closed. With the wrapper, that throw is now recorded instead of escaping, which is the safer outcome.

Two examples. First, autoDial is set, carrier rises, and the modem sends nothing. Today the first ReadLine times out after 2000 ms, Open's handler sets NotReady and closes the port, and nothing is recorded. Afterwards, lastError reads "Carrier came up but the modem sent no result line within 2000 ms", "\r" is written, the state is Idle, and IsOpen stays true. Second, the modem holds carrier through every hang-up round but then answers ATI0 and ATE0. Today the reset succeeds with no hint of trouble. Afterwards, the state is still Idle, and lastError reads "Carrier still held after 6 hang-up attempts".

Tests should pin down a few cases with a scripted serial stub. The result-line timeout should leave the port open and the state Idle with the message above. A reset timeout should still close the port and set lastError. A second Open should clear an earlier message. A pin-change whose Write throws should be recorded and should not propagate from Modem_PinChanged.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -37,6 +38,12 @@
         public event ConnectionDelegate OnConnection;
         public string promptText { get { return _promptText; } }
         /// <summary>
+        /// Describes the most recent failure to open the port, reset the modem, dial, complete the
+        /// device handshake or handle a pin change. Open clears it before it starts.
+        /// </summary>
+        public string lastError { get { return _lastError; } }
+        private string _lastError = "";
+        /// <summary>
         /// True only in the Connected state, which Modem_PinChanged enters when carrier rises while
         /// answering or dialing.
         /// </summary>
@@ -75,12 +82,15 @@
 
         /// <summary>
         /// Hides SerialCom.Open. base.Open takes the port mutex and swallows open errors, so IsOpen
-        /// is the only sign of success.
+        /// is the sign of success and lastError, cleared first, describes the latest failure.
         /// </summary>
         public void Open()
         {
+            _lastError = "";
             Handshake = Handshake.None;
             base.Open();
+            if (!IsOpen)
+                _lastError = "Could not open " + PortName;
             if (IsOpen)
             {
                 string reply;
@@ -99,7 +109,10 @@
                     if (!CDHolding)
                         break;
                     if (tryCount++ >= 5)
+                    {
+                        _lastError = "Carrier still held after " + tryCount + " hang-up attempts";
                         break;
+                    }
                 };
                 // Raising DTR and draining what the hang-up rounds produced leaves the input empty
                 // before the first command whose reply is read.
@@ -128,10 +141,12 @@
                         Dial();
                     }
                 }
-                catch (TimeoutException)
-                {
-                    // A read timeout anywhere in the reset leaves the modem NotReady and closes
-                    // the port, so connected stays false.
+                catch (TimeoutException except)
+                {
+                    // A timeout anywhere in the reset, or in a write while dialing, leaves the modem
+                    // NotReady and closes the port, so connected stays false. Dial catches its own
+                    // read timeouts after carrier rises, so those do not land here.
+                    _lastError = "Modem timed out during reset or dialing: " + except.Message;
                     state = State.NotReady;
                     base.Close();
                 }
@@ -161,10 +176,20 @@
                 string reply;
                 int tryCount = 0;
                 // Two lines are read and only the second is checked for a CONNECT result; anything
-                // else skips the device handshake.
-                reply = ReadLine();
-                reply = ReadLine();
-                if (reply.StartsWith("CONNECT"))
+                // else, or a read timeout, skips the device handshake. The timeout is caught here so
+                // that it counts as a failed dial instead of reaching the reset handler in Open,
+                // which would mark the modem NotReady and close the port.
+                try
+                {
+                    reply = ReadLine();
+                    reply = ReadLine();
+                }
+                catch (TimeoutException)
+                {
+                    reply = null;
+                    _lastError = "Carrier came up but the modem sent no result line within " + ReadTimeout + " ms";
+                }
+                if (reply != null && reply.StartsWith("CONNECT"))
                 {
                     // Up to five handshake attempts, stopping at the first that succeeds.
                     do
@@ -173,7 +198,21 @@
                         tryCount++;
                     }
                     while (!success && tryCount < 5);
-                }
+                    if (!success)
+                        _lastError = "Device handshake failed after " + tryCount + " attempts: " + _lastError;
+                }
+                else if (reply != null)
+                {
+                    _lastError = "Expected a CONNECT result after dialing but the modem sent \"" + reply + "\"";
+                }
+            }
+            else if (state == State.Dialing)
+            {
+                _lastError = "No carrier within 60 seconds of dialing " + phoneNumber;
+            }
+            else
+            {
+                _lastError = "Dialing " + phoneNumber + " ended in state " + state + " without a connection";
             }
             // On any failure a carriage return is sent and state returns to Idle, even if carrier
             // is still up.
@@ -216,17 +255,21 @@
                 ReadLine();
                 float temp;
                 success = GetParam("?C", out temp);
+                if (!success)
+                    _lastError = "Device failed the ?C check";
                 // A captured line ending in PROMPT=1 is that command's echo rather than the
                 // prompt, so the attempt counts as failed.
                 if (promptText.EndsWith("PROMPT=1"))
                 {
                     success = false;
+                    _lastError = "Captured prompt \"" + promptText + "\" is the PROMPT=1 echo";
                 }
             }
             catch (Exception except)
             {
-                // Any exception, including a read timeout, is printed and the attempt returns
-                // false, which lets Dial retry.
+                // Any exception, including a read timeout, is printed and recorded, and the
+                // attempt returns false, which lets Dial retry.
+                _lastError = except.GetType().Name + ": " + except.Message;
                 Console.WriteLine(except.ToString());
             }
             return success;
@@ -261,10 +304,41 @@
         private DateTime answerTime = new DateTime(1900, 1, 1);
 
         /// <summary>
-        /// Runs on SerialPort's event thread, concurrently with Open or Dial. It is the only code
-        /// that moves state to Answering or Connected.
+        /// Runs on SerialPort's event thread, concurrently with Open or Dial. An exception thrown
+        /// from here would escape on that thread with nobody to catch it, so the port failures
+        /// HandlePinChange can meet are caught and recorded in lastError. The state stays
+        /// wherever HandlePinChange left it before the failing call.
         /// </summary>
         private void Modem_PinChanged(object sender, SerialPinChangedEventArgs e)
+        {
+            try
+            {
+                HandlePinChange(e);
+            }
+            catch (TimeoutException except)
+            {
+                RecordPinChangeError(e, except);
+            }
+            catch (InvalidOperationException except)
+            {
+                RecordPinChangeError(e, except);
+            }
+            catch (IOException except)
+            {
+                RecordPinChangeError(e, except);
+            }
+        }
+
+        private void RecordPinChangeError(SerialPinChangedEventArgs e, Exception except)
+        {
+            _lastError = "Handling " + e.EventType + " failed, state left " + state + ": " + except.Message;
+        }
+
+        /// <summary>
+        /// The answer and connect logic behind Modem_PinChanged. It is the only code that moves
+        /// state to Answering or Connected.
+        /// </summary>
+        private void HandlePinChange(SerialPinChangedEventArgs e)
         {
             if (e.EventType == SerialPinChange.Ring && autoAnswer)
             {
